The charstring scanner is harder to follow than the format it reads. The token reader tests ranges that earlier returns have already settled, fetches operand bytes ahead of the branch that uses them, spells out big-endian assembly twice, and ends in a return that no byte value can reach. The scan loop asks the same token for its operator up to seven times. Simplify both so that each leading byte has one obvious path and each rule is stated once. Decoded values, bytes consumed, truncated-input behaviour and the endchar result must all stay exactly as they are.

The token reader is a chain of tests on the leading byte, and nearly every test carries more than it needs. By the time control reaches the check for 0 to 11, a negative value has already returned null, so the lower bound says nothing. The same holds further down: 247 to 250 is only tested once everything up to 246 has gone elsewhere, apart from 28. A reader has to work out that these bounds are redundant before trusting that no value falls through a gap.

The value 28 is what makes the chain awkward. It is the only leading byte under 32 that introduces a number, yet it is decoded near the bottom, after the two-byte forms, because that is where the second operand byte becomes available. That is why the operator ranges are split into 13 to 27 and 29 to 31 with identical bodies. If 28 is decided early, beside 12, every remaining value under 32 is a plain one-byte operator and one test covers them all.

The shared locals byte1 to byte4 are the other cause. They are fetched progressively between branches, so the order of the branches doubles as the rule for how many bytes are consumed. It works, but moving a branch would silently change what is read from the stream. I prefer each branch to read its own bytes. Then 247 to 254 visibly take one more byte, 28 takes two and 255 takes four, and the order of the tests only has to respect the ranges.

Two smaller leftovers go along with this. Inside the branch for 12, the second byte is chosen by a conditional that tests for 12 again, so its zero alternative can never be used. At the very end there is a return of a token on which neither setter has run. After 0 to 254 are dealt with, only 255 remains, so that return is unreachable, and it wrongly suggests that some unknown leading byte exists. Letting 255 be the final case removes that doubt.

The 16-bit and 32-bit numbers use the same assembly: sign-extend the first byte, then shift and combine the rest. I want that in one small private helper that takes the number of bytes. A separate helper per width would keep the duplication, and a general reader with selectable signedness or byte order would be more than these two calls need. The one-byte-suffix forms stay outside it, since their offsets of 108 and their mirrored sign are a different rule.

Take the bytes 28, 0xFF, 0x38. Today byte1 is 255, which becomes -1 as an sbyte, shifts to -256, and combined with 56 gives -200. With the helper the running value starts at -1, and its single loop step computes -256 combined with 56, again -200. For 255, 0x00, 0x01, 0x80, 0x00, the present expression combines 65536 and 32768 into 98304. The helper goes through 0, 1, 384 and then 98304, so the results agree.

Truncated input needs care, because ReadByte gives -1 at the end of the stream and nothing here checks for that. With 28, 0x01 and then the end, the present expression combines 256 with -1 and yields -1. The helper does the same in its one step. For 255 cut short anywhere, the last byte read is -1, and combining anything with -1 gives -1 in both forms. A lone 12 yields -256 combined with 12, which is -244, before and after. I am not turning truncation into an error, since that would be a change in behaviour rather than a simplification.

The negative two-byte form currently multiplies by 256L and casts the result back to int. The largest magnitude in that range is 1131, so the long arithmetic protects against nothing. Plain int arithmetic gives the same answer: 252 followed by 5 is -256 - 5 - 108, or -369, either way. The setters already return the token, so calling one and then returning the token separately can become a single statement, as the operator branches do already.

In the scan loop, the operator is fetched anew for every comparison, twice for each pair of alternatives. Holding it in a local once the token is known to be an operator makes the comparisons short enough to read at a glance. I considered a switch, but the endchar branch leaves the loop with a break when there are fewer than four entries, and a break inside a switch would mean something else. Keeping the if statements avoids touching that exit. The loop header can also carry the end-of-stream test itself, which replaces the endless loop and its null check.

The mask skipping packs the byte count and the index into one for initialiser, and writes the rounding as plus 8 minus 1 although the comment beside it shows plus 7. Giving the count its own line and writing 7 makes code and comment agree. For 3 horizontal and 6 vertical stems both forms give 16 / 8, so 2 bytes are skipped; for 8 stems 15 / 8 gives 1, and for none 7 / 8 gives 0. Both stem counters stay separate, because each kind of stem operator overwrites only its own count.

What must not move is the stack handling. The stem counts still come from operands.Count / 2, and the endchar check still needs at least four entries. I am not reconsidering what is counted there, because doing so could alter which streams produce a result. The helper is private and no signature changes, so callers should notice nothing.

A test should pin down the edges of the leading-byte ranges: 11, 12, 13, 27, 28, 29, 31, 32, 246, 247, 250, 251, 254 and 255, each followed by a known token to prove that the right number of bytes was consumed. Negative and positive values for both wide forms belong there, as do streams cut off inside them. For the loop, a hintmask after 8 and after 9 stems would catch a rounding slip, and an endchar below the four-entry threshold should still leave HasResult as it was.

@@ -17,22 +17,21 @@
         int horizontalStems = 0;
         int verticalStems = 0;
         Stack<Token> operands = new Stack<Token>();
-        while (true) {
-            token = ReadToken(stream);
-            if (token == null)
-                break;
+        while ((token = ReadToken(stream)) != null) {
             if (token.Kind == bxz.Operator) {
-                if (token.GetOperator() == bya.hstem || token.GetOperator() == bya.hstemhm)
+                bya operatorCode = token.GetOperator();
+                if (operatorCode == bya.hstem || operatorCode == bya.hstemhm)
                     horizontalStems = operands.Count / 2;
-                if (token.GetOperator() == bya.vstem || token.GetOperator() == bya.vstemhm)
+                if (operatorCode == bya.vstem || operatorCode == bya.vstemhm)
                     verticalStems = operands.Count / 2;
-                if (token.GetOperator() == bya.hintmask || token.GetOperator() == bya.cntrmask) {
+                if (operatorCode == bya.hintmask || operatorCode == bya.cntrmask) {
                     // Mask data uses one bit per stem, rounded up to whole bytes: 3 horizontal
                     // plus 6 vertical stems give (9+7)/8 = 2 bytes skipped.
-                    for (int maskBytes = (horizontalStems + verticalStems + 8 - 1) / 8, index = 0; index < maskBytes; index++)
+                    int maskBytes = (horizontalStems + verticalStems + 7) / 8;
+                    for (int index = 0; index < maskBytes; index++)
                         stream.ReadByte();
                 }
-                if (token.GetOperator() == bya.endchar) {
+                if (operatorCode == bya.endchar) {
                     if (operands.Count < 4)
                         break;
                     // The two character codes are pushed last, so FirstOperand takes the topmost
@@ -54,45 +53,39 @@
         if (first < 0)
             return null;
         Token token = new Token();
-        if (first >= 0 && first <= 11)
-            return token.SetOperator(first);
         if (first == 12) {
             // Escaped operators combine both bytes: 12 followed by 3 gives 3 << 8 | 12 = 780.
-            int second = first == 12 ? stream.ReadByte() : 0;
-            return token.SetOperator(second << 8 | first);
+            return token.SetOperator(stream.ReadByte() << 8 | first);
         }
-        if (first >= 13 && first <= 27)
-            return token.SetOperator(first);
-        if (first >= 29 && first <= 31)
+        if (first == 28) {
+            // A signed 16-bit big-endian value, so 0xFF,0x38 gives -200.
+            return token.SetNumber(ReadSignedBigEndian(stream, 2));
+        }
+        // With 12 and 28 handled above, every other value below 32 is a one-byte operator.
+        if (first <= 31)
             return token.SetOperator(first);
         // One-byte numbers span -107 to 107: 32 gives -107 and 246 gives 107.
-        if (first >= 32 && first <= 246)
+        if (first <= 246)
             return token.SetNumber(first - 139);
-        int byte1 = stream.ReadByte();
-        if (first >= 247 && first <= 250) {
+        if (first <= 250) {
             // Two-byte positives span 108 to 1131: 247,0 gives 108 and 250,255 gives 1131.
-            token.SetNumber((first - 247) * 256 + byte1 + 108);
-            return token;
+            return token.SetNumber((first - 247) * 256 + stream.ReadByte() + 108);
         }
-        if (first >= 251 && first <= 254) {
+        if (first <= 254) {
             // The negative mirror, so 251,0 gives -108 and 254,255 gives -1131.
-            token.SetNumber((int)(-(first - 251) * 256L - byte1 - 108));
-            return token;
+            return token.SetNumber(-(first - 251) * 256 - stream.ReadByte() - 108);
         }
-        int byte2 = stream.ReadByte();
-        if (first == 28) {
-            // A signed 16-bit big-endian value, so 0xFF,0x38 gives -200.
-            token.SetNumber((sbyte)byte1 << 8 | byte2);
-            return token;
-        }
-        int byte3 = stream.ReadByte();
-        int byte4 = stream.ReadByte();
-        if (first == 255) {
-            // Four bytes packed big-endian into one 32-bit value, stored as the raw integer.
-            token.SetNumber((sbyte)byte1 << 24 | byte2 << 16 | byte3 << 8 | byte4);
-            return token;
-        }
-        return token;
+        // Only 255 is left: four bytes packed big-endian into one 32-bit value, stored as the
+        // raw integer.
+        return token.SetNumber(ReadSignedBigEndian(stream, 4));
+    }
+    // The first byte carries the sign. A value cut short by the end of the stream comes out as -1,
+    // because ReadByte then returns -1 and sets every bit.
+    private static int ReadSignedBigEndian(Stream stream, int byteCount) {
+        int value = (sbyte)stream.ReadByte();
+        for (int index = 1; index < byteCount; index++)
+            value = value << 8 | stream.ReadByte();
+        return value;
     }
     /// <summary>
     /// Value holds either a number or an operator code, and Kind says which; both setters return
